The Total Balance for "All" users is summed by the same logic in two places: when entries are reloaded after a delete, and when records are shown with or without a date filter. Both paths should keep producing the same total from one shared place, so a fix to one cannot miss the other.

ShowEntriesAsPerSelection and btnShowRecord_Click each have a "case 2" branch for when "All" (or, in the show handler, "--Select--") is chosen. Both read the user list saved in Session["users"], cast it to TList<TblUsers> and skip when it is null. For each user they take that user's records with FindAll on UserId, sort them by Date descending and add the first record's TotalBalance. Then they write "Total Balance: " plus the sum formatted with "0.00". The only differences are the record list each one searches (userRecords in one, tblData in the other) and that the first copy has more comments. This duplication is risky: a change to how the total is built, such as the sort key or the label text, has to be made twice, and the copies can drift apart.

I will move the loop into a private method on the page that takes the record list to search. Both branches will call it with their own list. I keep the explicit cast from the session rather than switching to an `as` cast. With the cast, a wrong type in the session still throws inside the caller's try and is logged as before, instead of silently leaving the label alone. The method sets lblTotalBalance itself instead of returning a decimal. That keeps the existing rule in one place: when the session list is missing, the label keeps its old text. Otherwise each caller would need its own null check.

Nothing else changes. The single-user branches and the "Total Balance: 0" fallback stay where they are. The method is private and the public ShowEntriesAsPerSelection keeps its signature. The page is still requested as /Administrator/ViewEntries.aspx.

Example: with "All" selected, user A's latest record has TotalBalance 40 and user B's has 60. Both paths show "Total Balance: 100.00" today and after the change. If Session["users"] has expired, both paths leave the label unchanged, before and after. A test should pin both cases for the show button and for the post-delete reload.

@@ -121,33 +121,7 @@
                     else
                     {
                         //Case 2:
-
-                        //Get user list from session variable.
-                        if (Session["users"] != null)
-                        {
-                            // This list is the one saved when the type changed. If the session no
-                            // longer holds it, the total label keeps its old text.
-                            TList<TblUsers> users = (TList<TblUsers>)Session["users"];
-
-                            if (users != null)
-                            {
-                                decimal totalBalance = 0;
-                                foreach (TblUsers user in users)
-                                {
-                                    TList<TblUserRecord> recordsForUser = userRecords.FindAll(TblUserRecordColumn.UserId, user.Id);
-
-                                    if (recordsForUser != null && recordsForUser.Count > 0)
-                                    {
-                                        // Sorting descending puts the user's latest entry at index
-                                        // 0.
-                                        recordsForUser.Sort(TblUserRecordColumn.Date + " desc");
-                                        totalBalance += recordsForUser[0].TotalBalance;
-                                    }
-                                }
-
-                                lblTotalBalance.Text = "Total Balance: " + totalBalance.ToString("0.00");
-                            }
-                        }
+                        ShowTotalBalanceForAllUsers(userRecords);
                     }
                 }
                 else
@@ -157,6 +131,32 @@
             {
                 LoggingHelper.log.Error(ex);
             }
+        }
+
+        // Sums each user's latest TotalBalance found in the given records, using the user list
+        // saved when the type changed. If the session no longer holds it, the total label keeps
+        // its old text.
+        private void ShowTotalBalanceForAllUsers(TList<TblUserRecord> records)
+        {
+            //Get user list from session variable.
+            TList<TblUsers> users = (TList<TblUsers>)Session["users"];
+            if (users == null)
+                return;
+
+            decimal totalBalance = 0;
+            foreach (TblUsers user in users)
+            {
+                TList<TblUserRecord> recordsForUser = records.FindAll(TblUserRecordColumn.UserId, user.Id);
+
+                if (recordsForUser != null && recordsForUser.Count > 0)
+                {
+                    // Sorting descending puts the user's latest entry at index 0.
+                    recordsForUser.Sort(TblUserRecordColumn.Date + " desc");
+                    totalBalance += recordsForUser[0].TotalBalance;
+                }
+            }
+
+            lblTotalBalance.Text = "Total Balance: " + totalBalance.ToString("0.00");
         }
 
         //Delete entry for selected user.
@@ -330,29 +330,7 @@
                         else
                         {
                             //case 2
-                            //Get user list from session variable.
-                            if (Session["users"] != null)
-                            {
-                                TList<TblUsers> users = (TList<TblUsers>)Session["users"];
-
-                                if (users != null)
-                                {
-                                    decimal totalBalance = 0;
-
-                                    foreach (TblUsers user in users)
-                                    {
-                                        TList<TblUserRecord> recordsForUser = tblData.FindAll(TblUserRecordColumn.UserId, user.Id);
-
-                                        if (recordsForUser != null && recordsForUser.Count > 0)
-                                        {
-                                            recordsForUser.Sort(TblUserRecordColumn.Date + " desc");
-                                            totalBalance += recordsForUser[0].TotalBalance;
-                                        }
-                                    }
-
-                                    lblTotalBalance.Text = "Total Balance: " + totalBalance.ToString("0.00");
-                                }
-                            }
+                            ShowTotalBalanceForAllUsers(tblData);
                         }
                     }
                     else
